The plan's feature data can answer questions about service levels, but not whether a given document is small enough to translate, or what size its file type allows. Callers should be able to ask both for a file name, whatever the extension's casing, so oversized files can be caught early.

The helpers here deal only with service levels: `UsesOnlyFreeProducts`, for example, walks every `UserProduct` and compares levels. The size limits sit in `DocumentTranslation.FileSizeLimitsInBytes`, keyed by extension, and nothing beside these helpers interprets them. The file drop code calls `ContainsKey(Path.GetExtension(file))` on that dictionary directly, which settles whether the type is listed but says nothing about the file's size. Each caller that cares about size would have to repeat the extension lookup and choose its own boundary rule.

I want two extension methods: one returning the limit for a file name, and one comparing a size with it. A lone yes-or-no answer would be smaller, but a view that rejects a file probably wants to tell the user the allowed size, so the limit is worth exposing. I return `long?` because a missing entry differs from a limit of zero. A plain `TryGetValue` would be shorter, yet its treatment of case depends on the comparer the dictionary was built with, which still has to be checked. Scanning the entries with `OrdinalIgnoreCase` works either way, and the collection is probably tiny.

With `OfflineDefault`, `Report.PDF` yields 5242880. A size of 5242880 fits and 5242881 does not, since I treat the limit as inclusive; that the server does the same is an assumption to confirm. For an extension with no entry the limit is null, and the lifted `<=` against null is false, so the file does not fit. Today neither question has a helper to answer it.

The drop code keeps its own check and can adopt the new helpers separately. The header comment describes the helpers as reading service levels only, so it has to mention size limits too. Tests should pin down the mixed-case extension, both sides of the boundary, and an unlisted extension giving null and false.

@@ -1,7 +1,7 @@
 /*
  * Holds a plan's features as an immutable record of per-area blocks, and adds helpers that read
- * product service levels. GetProduct maps a UserProduct to the block that implements
- * IUserFeaturesProduct. The extension methods compare that block's ServiceLevel with None, Free or
+ * product service levels and document size limits. GetProduct maps a UserProduct to the block that
+ * implements IUserFeaturesProduct. The level helpers compare its ServiceLevel with None, Free or
  * Pro. OfflineDefault is a fixed free-tier set built once, and Empty keeps every block at its
  * defaults. An instance expires five minutes after it is constructed unless ExpiryTimeStamp is
  * supplied.
@@ -222,4 +222,21 @@
     /// </summary>
     public static bool UsesOnlyFreeProducts(this UserFeatures userFeatures)
         => Enum.GetValues<UserProduct>().All(product => userFeatures.GetProduct(product).ServiceLevel != UserFeaturesServiceLevel.Pro);
+
+    /// <summary>
+    /// Null when no limit is listed for the file's extension. Extensions match regardless of case;
+    /// OfflineDefault gives 5242880 for "Report.PDF".
+    /// </summary>
+    public static long? GetDocumentSizeLimitInBytes(this UserFeatures userFeatures, string fileName)
+        => userFeatures.DocumentTranslation.FileSizeLimitsInBytes
+            .Where(entry => entry.Key.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            .Select(entry => (long?)entry.Value)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A file exactly at the limit fits. Comparing with a null limit is false, so a file type
+    /// without a listed limit never fits.
+    /// </summary>
+    public static bool FitsDocumentSizeLimit(this UserFeatures userFeatures, string fileName, long sizeInBytes)
+        => sizeInBytes <= userFeatures.GetDocumentSizeLimitInBytes(fileName);
 }
